The date box in the bank bill dialog throws away a perfectly clear date such as 2024-3-5 or 20240305 and puts the previous date back. It should accept these two short forms and show them as 2024-03-05, so a quickly typed date isn't silently lost.

OnDateChange judges an entry purely by its trimmed length. Anything that is not ten characters long is replaced by toDate, the last accepted text. That catches half-typed input, but it also catches real dates written without leading zeros or without separators. With toDate at 2024-03-01, typing 2024-3-5 gives eight characters, so the box goes back to 2024-03-01. No message appears in that branch, and the user can easily save the bill with the wrong day.

I want to complete the short forms before the length test runs, and leave the test itself alone. If the trimmed entry is not ten characters long and parses exactly as yyyy-M-d or yyyyMMdd, the box text becomes the yyyy-MM-dd form. The existing check then sees ten characters and accepts it like any other full entry. In the example above, both 2024-3-5 and 20240305 end up as 2024-03-05. A general DateTime.Parse would be shorter, but it follows the machine's culture and accepts loose input such as a bare month and day, so I prefer two fixed formats with the invariant culture.

Impossible dates still fall back: 2024-2-30 has nine characters, fails to parse and reverts to toDate, as it does today. Ten-character entries skip the parsing completely, so whatever is accepted now stays accepted as typed; tightening that would be a separate decision. Assigning the box text may raise the change event again, but the nested call would find a ten-character value and simply accept it. I assume yyyy-MM-dd is the layout the server's log date uses, which the ten-character rule suggests; that is worth confirming.

The file's opening comment and the one in the handler both describe a plain length rule, so they need rewording. Tests should pin down both short forms, a short entry with surrounding spaces, an impossible short date that reverts, and a ten-character entry that is left untouched.

@@ -1,10 +1,11 @@
 /*
  * Dialog for adding a bank bill. OK validates the amount, ticket number and counterparty unit,
  * then sends the form data to the server and closes once the reply arrives. The date box starts
- * from the server's log date and falls back to the last accepted value when an entry has the wrong
- * length, and the amount box is capped.
+ * from the server's log date, completes short entries such as 2024-3-5 and falls back to the last
+ * accepted value when any other entry has the wrong length, and the amount box is capped.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -85,8 +86,19 @@
 
         internal void OnDateChange(object sender, EventArgs e)
         {
-            // Only the trimmed text length is checked: a nine-character entry reverts to toDate,
-            // while any ten-character entry is accepted and becomes the new fallback.
+            // A short date such as 2024-3-5 or 20240305 is first written out as 2024-03-05. After
+            // that only the trimmed text length is checked: any other entry that is not ten
+            // characters long reverts to toDate, while any ten-character entry is accepted and
+            // becomes the new fallback.
+            string entry = Form.todate.Text.Trim();
+            string[] shortFormats = { "yyyy-M-d", "yyyyMMdd" };
+            DateTime date;
+            if (entry.Length != 10 && DateTime.TryParseExact(entry, shortFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                Form.todate.Text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             if (Form.todate.Text.Trim().Length != 10)
             {
                 Form.todate.Text = toDate;
